The code that widens the bubble series' Y and Z limits by each radius repeats itself: the point and radius lookups are written out once per direction, and each limit override adds a throwaway local. Make it shorter and easier to check, with every limit unchanged.

In the loop over the points, ApplyRadius chooses between two blocks on Increment. Both read AList.Value[i] and RadiusValues.Value[i] and both assign result; only the sign and the choice of Math.Max or Math.Min differ. That real difference is spread over eight lines, so a reader has to compare two long expressions to see that they mirror each other, and a later change to how a point or its radius is read has to be made twice. The four overrides, MaxYValue, MinYValue, MaxZValue and MinZValue, add to the noise: each stores the ApplyRadius call in a local named a, only to return it on the next line.

I read the centre and the radius once per point and let a single conditional expression pick the upper or lower edge. The overrides then return the call directly, so the four combinations of base limit, value list and flag stand out. I could fold the two directions together with a signed radius, but Math.Max and Math.Min would still have to be chosen separately, so that hides more than it saves. Splitting ApplyRadius into one method per direction would mean two loops. I also keep the method and its flag as they are, because other code in the assembly may call it.

Take a point at 10 with radius 3. If result is 12 and Increment is true, the present code computes Math.Max(12, 13) and gets 13; the new expression compares the same two numbers and also gets 13. If result is 8 and Increment is false, both forms compute Math.Min(8, 7) and give 7. A further point at 5 with radius 2 leaves the 13 alone, since its upper edge is only 7.

The centre is still read before the radius, so a list that is too short fails at the same read as today. With no points the loop body never runs, in either form. A test should pin all four limits on a series with mixed radii, including one where the widest reach belongs to a point that is not itself the extreme, because that is where a swapped sign or flag shows up. The bubble series is registered as a gallery chart type, and nothing in that registration depends on these bodies.

@@ -56,14 +56,9 @@
 			int count = XValues.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (Increment)
-				{
-					result = Math.Max(result, AList.Value[i] + RadiusValues.Value[i]);
-				}
-				else
-				{
-					result = Math.Min(result, AList.Value[i] - RadiusValues.Value[i]);
-				}
+				double center = AList.Value[i];
+				double radius = RadiusValues.Value[i];
+				result = Increment ? Math.Max(result, center + radius) : Math.Min(result, center - radius);
 			}
 			return result;
 		}
@@ -170,26 +165,22 @@
 
 		public override double MaxYValue()
 		{
-			double a = ApplyRadius(base.MaxYValue(), YValues, true);
-			return a;
+			return ApplyRadius(base.MaxYValue(), YValues, true);
 		}
 
 		public override double MinYValue()
 		{
-			double a = ApplyRadius(base.MinYValue(), YValues, false);
-			return a;
+			return ApplyRadius(base.MinYValue(), YValues, false);
 		}
 
 		public override double MaxZValue()
 		{
-			double a = ApplyRadius(base.MaxZValue(), ZValues, true);
-			return a;
+			return ApplyRadius(base.MaxZValue(), ZValues, true);
 		}
 
 		public override double MinZValue()
 		{
-			double a = ApplyRadius(base.MinZValue(), ZValues, false);
-			return a;
+			return ApplyRadius(base.MinZValue(), ZValues, false);
 		}
 
 		[Browsable(true)]
